A collection card that is hidden and then shown again without being bound afresh comes back broken. Its preview image is gone, its selection highlight is lost, clicks on it have nothing to report, and its download button no longer follows download or applied-wallpaper changes. Only a new Bind revives it.

A re-shown card should present the item it held before, with its image, selection, click callback and current download state, and leave the red dot as the owner last set it. Binding after a disable must still treat any item as new, and a disabled card must still ignore download events until it is bound or shown again.

The trouble starts in OnDisable. After resetting the two interaction motions and calling CancelAndRestore on the selection motion, it sets mItem and mOnClick to null, and the header comment says that disabling clears the image as well. That is a full teardown, but nothing performs the matching setup when the card becomes active again. The only road back is Bind, so an owner that merely toggles a tab or panel gets a shell.

Take a card bound to a wallpaper with Id "w12", selected, whose owner hides it and shows it again. Under the present lines mItem is null and the callback is null, so a click has no item and nobody to tell. RefreshDownload returns at once on mItem == null, so if "w12" finishes downloading later, the button keeps whatever state it had before. The highlight has been cancelled and nothing remembers that the card was selected.

The nulling is not an accident, though. The comment above OnDisable gives two reasons: the next Bind should treat any item as new, and event-driven RefreshDownload calls should do nothing while the card is disabled. Both are worth keeping. What is wrong is using the loss of the item to express them. I would rather keep the item and the callback and express "this card has been torn down" with its own flag, mRestorePending, set in OnDisable only when there is an item to come back to.

Both guarantees then follow from the flag. In Bind, resourceChanged becomes true whenever the flag is set, so rebinding "w12" after a disable still takes the new-resource path exactly as it does when mItem is null. In RefreshDownload, the flag joins the early return, so events arriving while the card is hidden are still ignored. Bind clears the flag as soon as it has computed resourceChanged, which means a card bound while inactive keeps reacting to events, as it does today.

The next question is when to restore. OnEnable looks obvious, but I see two drawbacks. The motions and the image binder are separate components, and their own enable callbacks may run after the card's, so they could probably undo what I have just applied. A recycled card is also commonly activated first and bound a moment later, and restoring in OnEnable would begin loading the old item's image only to throw it away. Doing it at the top of LateUpdate avoids both: every component enabled with the card has had its callback, a Bind in the same frame (before LateUpdate) has already cleared the flag, and it still happens before the frame is drawn.

A shorter solution would be for LateUpdate to call Bind with the stored item and callback. I decide against it because Bind also decides the red dot from the item, while SetRedDot lets an owner switch it off separately. Replaying Bind could bring back a dot the owner has already dismissed. A small RestoreBoundItem that only puts back what disabling took away is safer. It releases the download guard, sets the image from mItem.Icon, reapplies the selection and refreshes the download button, which picks up anything that changed while the card was hidden.

Selection needs to be remembered, since no field holds it now. SetSelected is the right place to record it, because any selection change made through it passes there, including one made while the card is hidden. In the "w12" example mSelected is true, so the restore calls SetSelected(true, true), which goes through ShowImmediate rather than an animation. If the owner deselects the card while it is hidden, the stored value is false and the card comes back through HideImmediate. Snapping is right here, since the user has not just selected anything.

Some edge cases fall out of the flag. A card disabled before it was ever bound has a null mItem, so no restore is pending and LateUpdate goes straight on to fitting text. A card shown and hidden again before its LateUpdate simply has the flag set again. The image binder call stays null-conditional, so a card without a preview image still restores the rest. The cost is that a hidden card keeps a reference to its item and callback until it is rebound or destroyed, which seems acceptable for a grid.

Three comments stop being true and have to follow: the header's line about disabling clearing the bound item, the summary on OnDisable, and the summary on SetSelected that names Bind as the user of immediate selection. The public methods keep their signatures, and the typography code that looks for a parent UICollectionCard is unaffected, since the type keeps its name.

A test should bind a selected wallpaper, deactivate and reactivate the card, let a frame pass, and check that the click callback receives the same item, the highlight is shown and the download button matches the current status. A second should finish a download while the card is hidden and check the button after it returns. A third should switch the red dot off, toggle the card and find it still off. A last one should reactivate and bind a different item in one frame and check that only the new item appears.

@@ -3,8 +3,9 @@
  * preview through a remote image binder made on first bind, sets selection and the red dot, and
  * computes the download button. LateUpdate shrinks texts to fit and sizes the type badge each
  * frame. Download-state, applied and current-wallpaper events registered in Awake re-run
- * RefreshDownload until OnBeforeDestroy unregisters them, and disabling clears the image, motions
- * and bound item.
+ * RefreshDownload until OnBeforeDestroy unregisters them. Disabling clears the image and motions
+ * but keeps the bound item, which the first LateUpdate after re-enabling puts back unless a new
+ * Bind comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
         private CollectionPreviewItem mItem;
         private System.Action<CollectionPreviewItem> mOnClick;
+        /// <summary>
+        /// Last selection passed to SetSelected, reapplied when a disabled card is shown again.
+        /// </summary>
+        private bool mSelected;
+        /// <summary>
+        /// True from OnDisable until the next Bind or restore: mItem is still known, but its image
+        /// and motions have been cleared.
+        /// </summary>
+        private bool mRestorePending;
         private RemoteImageBinder mImageBinder;
         [SerializeField] GameObject mRedDot;
         [SerializeField] RectTransform mTypeBackground;
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// Clearing mItem makes the next Bind treat any item as new and turns event-driven
-        /// RefreshDownload calls into no-ops while disabled.
+        /// The item and click callback are kept so the card can be shown again without a Bind.
+        /// Setting mRestorePending makes the next Bind treat any item as new and turns
+        /// event-driven RefreshDownload calls into no-ops while disabled.
         /// </summary>
         void OnDisable()
         {
@@ -66,12 +77,32 @@
             mCardMotion.ResetState();
             mDownloadMotion.ResetState();
             mSelectionMotion.CancelAndRestore();
-            mItem = null;
-            mOnClick = null;
+            mRestorePending = mItem != null;
+        }
+
+        /// <summary>
+        /// Puts back what OnDisable cleared for the item still bound, and catches up with download
+        /// changes missed meanwhile. The red dot is left alone because the owner may have changed
+        /// it through SetRedDot since the last Bind.
+        /// </summary>
+        void RestoreBoundItem()
+        {
+            mRestorePending = false;
+            mDownloadGuard.Release();
+            mImageBinder?.SetImage(mItem.Icon);
+            SetSelected(mSelected, true);
+            RefreshDownload();
         }
 
         void LateUpdate()
         {
+            // Restoring here rather than in OnEnable lets the motions and image binder finish
+            // enabling, and lets a Bind in the same frame replace the old item before it loads.
+            if (mRestorePending)
+            {
+                RestoreBoundItem();
+            }
+
             FitCardText(TmpName);
             FitCardText(TmpLocation);
             FitCardText(TmpDate);
@@ -147,10 +178,11 @@
 
         public void Bind(CollectionPreviewItem item, bool selected, Action<CollectionPreviewItem> onClick)
         {
-            // A new Id or a switch between wallpaper and souvenir counts as a new resource: the
-            // old image is cleared, motions and the download guard reset, and selection applied
-            // without animation.
-            var resourceChanged = mItem == null || mItem.Id != item.Id || mItem.IsWallpaper != item.IsWallpaper;
+            // A new Id, a switch between wallpaper and souvenir, or any item after the card was
+            // disabled counts as a new resource: the old image is cleared, motions and the
+            // download guard reset, and selection applied without animation.
+            var resourceChanged = mRestorePending || mItem == null || mItem.Id != item.Id || mItem.IsWallpaper != item.IsWallpaper;
+            mRestorePending = false;
             if (resourceChanged)
             {
                 mImageBinder?.Clear();
@@ -197,7 +229,8 @@
         /// </summary>
         void RefreshDownload()
         {
-            if (mItem == null || !mItem.IsWallpaper || mDownloadIcon == null)
+            // A disabled card ignores events; RestoreBoundItem or Bind refreshes it later.
+            if (mRestorePending || mItem == null || !mItem.IsWallpaper || mDownloadIcon == null)
             {
                 return;
             }
@@ -212,10 +245,12 @@
 
         /// <summary>
         /// Immediate selection snaps the highlight, which Bind uses for a new resource so a reused
-        /// card doesn't animate from the previous item's state.
+        /// card doesn't animate from the previous item's state, and RestoreBoundItem uses so a
+        /// card shown again doesn't replay its selection.
         /// </summary>
         public void SetSelected(bool selected, bool immediate = false)
         {
+            mSelected = selected;
             mCardMotion.SetSelected(selected, immediate);
             if (immediate)
             {
